Every item a test creates allocates its own fresh 8x8 texture just to give the item an icon. Bag tests build several items each, so this costs needless allocations. Items should share one texture per test while still getting distinct sprites.

Today `Item` sets up an item prefab under `prefabs`, fills in its id and name, and gives it an icon with `Sprite.Create(new Texture2D(8, 8), ...)`. The texture is only there so the sprite has pixels to point at. Nothing reads or writes those pixels, yet a new `Texture2D` is allocated for every call. Bag tests create two or three items per case and do so over and over, so `Item` is the busiest helper in this class. With a real engine, a texture is the expensive part of that work. A sprite is only a small view onto a texture.

I want one texture per `Host` instance, created on the first `Item` call and reused after that. Each item still gets its own `Sprite.Create` call, so every `ImageSprite` stays a separate object. A test that tells items apart by their sprite, or checks that a slot shows a given item's sprite, still behaves exactly as before. I am not sharing the sprite itself, because that would make all item icons equal. That is a visible change in behaviour and not just a speed-up.

The field has to be an instance field, not a static one. The constructor calls `Engine.Reset()`, which probably tears down engine state, and it does so before any item is made. A static texture could outlive that reset and point at a dead object in the next test. An instance field starts out null for each new test class instance, so the texture is always created after that test's reset. I check it with `== null` rather than the implicit bool conversion, so it reads plainly for a plain reference field.

For example, a test that calls `Item("Wood")`, `Item("Stone")` and `Item("Knife")` creates three textures and three sprites today. After the change it creates one texture and three sprites. `wood.ImageSprite` and `stone.ImageSprite` are still different objects, so callers see no change.

@@ -14,6 +14,12 @@
 public abstract class Host
 {
     protected readonly GameObject scene, prefabs, root;
+
+    /// <summary>
+    /// Backs every item icon made by this test. Created after Engine.Reset so it never outlives a test;
+    /// each item still gets a sprite of its own.
+    /// </summary>
+    Texture2D icons;
 
     protected Host()
     {
@@ -46,7 +52,8 @@
     {
         ItemData item = Ui<ItemData>(id, prefabs);
         item.ItemID = item.ItemName = id;
-        item.ImageSprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+        if (icons == null) icons = new Texture2D(8, 8);
+        item.ImageSprite = Sprite.Create(icons, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
         return item;
     }
 
